Each filter condition already records a declared type for its value, such as `datetime2` or `decimal(38,6)`, but the command parameters ignore it. Dates are given a SQL Server type that the MySQL parameter class has no use for, and every other value is typed by guesswork from the value alone. Value parameters should carry the MySQL type matching the condition's declared type, for all the declarations the where clause records. Conditions with an unfamiliar declaration must keep working as they do now, and parameter names, values and order must not change.

`ParameterSpecification` takes a `dataTypeDeclaration`, stores it, and nothing in the parameter building reads it. The loop in `GetMySqlParameters` instead looks at the runtime type of `Value`: a `DateTime` goes one way, everything else goes the other. So the one piece of information that states what the condition means by its value is carried along and dropped just where it would be useful.

The date branch looks typed but isn't. It passes `SqlDbType.DateTime2` as the second constructor argument, and that enum belongs to SQL Server. `MySqlParameter` has a constructor for `MySqlDbType` but none for `SqlDbType`, so the call binds to the overload taking a name and an `object` value. The enum member becomes the parameter's initial value, and the object initializer then overwrites it with the real date. The result works, because the final value is right, but whatever type the parameter ends up with is MySqlConnector's inference and not the choice the line appears to make.

The other branch relies on inference openly. That is adequate while every value is present and has the expected runtime type, but a null value gives inference nothing to go on, even though the condition still knows it was declared as `int` or `bit`. The where clause records exactly five declarations: `nvarchar(max)`, `int`, `datetime2`, `bit` and `decimal(38,6)`. That is a small, closed vocabulary, so translating it is realistic.

The smallest fix would be to swap `SqlDbType.DateTime2` for `MySqlDbType.DateTime` and stop there. That mends the misleading line but keeps the split by runtime type and leaves the declaration unread for the other four kinds. I prefer to make the declaration the source of the type for all of them, which also removes the need for a date branch and for building the same parameter name twice.

The translation goes into a small internal class, `DeclaredTypeMap`, with a dictionary from type name to `MySqlDbType`. The declarations carry arguments in parentheses, so `Find` cuts at the first `(` and looks up what comes before it. I don't want to key on the full text, because then `decimal(38,6)` would be known and `decimal(18,2)` would not, although both mean the same parameter type. The lookup ignores case and surrounding spaces, since type names in SQL are case-insensitive. The length, precision and scale are deliberately not copied to the parameter; the task is about its type, and a size on a string parameter could start truncating values.

Two of the mappings deserve a thought. `bit` becomes `MySqlDbType.Bool` and not `MySqlDbType.Bit`: the condition holds a boolean, and MySQL booleans are normally `tinyint(1)`, whereas its `BIT` is a bit field. `decimal` becomes `NewDecimal`, the type current MySQL servers use for decimal columns. `nvarchar` maps to `VarChar`, `int` to `Int32` and `datetime2` to `DateTime`, which are the direct counterparts.

`ParameterSpecification` resolves the type once in its constructor and exposes it as `ValueDbType`, a nullable `MySqlDbType`. The constructor signature stays the same, so the where clause can go on creating its entries with the same four arguments. Null means the declaration is not one the map knows, or is itself null. In that case `CreateValueParameter` uses the constructor with the name and the plain value, so MySqlConnector infers the type as it does now. Throwing there would be stricter, but the class is public and a declaration that has been harmless so far shouldn't suddenly fail a query.

Take a date condition on column `Created` with expression number 4, the declaration `datetime2` and an empty query segment. Today the parameter is `@Created_Value4`, constructed with the boxed `SqlDbType.DateTime2` as its value and then given the date. With the new code the name is still `@Created_Value4` and the value is the same date, but the constructor receives `MySqlDbType.DateTime`, so the type is set explicitly and no stray value passes through.

Take a decimal condition on `Price`, expression 2, the value 9.5 and the declaration `decimal(38,6)`. Today it goes through the untyped branch as `@Price_Value2` with only 9.5 to infer from. Afterwards `Find` reduces the declaration to `decimal`, returns `NewDecimal`, and the parameter carries that type together with the same name and value. If the declaration were `geometry`, the lookup would return null and the parameter would be built from name and value exactly as in the current non-date branch.

Once a type is explicit, MySqlConnector no longer corrects it from the value. That matters if a declaration and its runtime value disagree, for instance a `long` declared as `int`, particularly with prepared statements. The recorded declarations line up with the kind of each constant, so the values probably match, but the type of `ValueToCompare` on the integer constant still has to be checked. The `System.Data` import can go, because `SqlDbType` was what needed it here; the opening comment should also say where the value parameter's type now comes from.

A test should build one entry for each of the five declarations and assert `MySqlDbType`, name and value on the resulting parameter. It should also cover a different decimal precision, upper case, an unknown declaration and a null one, the last two falling back to inference. A null value declared as `int` is worth pinning too, since that is where inference has nothing to offer. Finally, a clause mixing dates and strings should still yield its parameters in entry order, as each value parameter is added at the same point in the loop as before.

@@ -2,13 +2,13 @@
  * Builds MySQL WHERE clauses from a list filter's expression group and produces the matching
  * command parameters. Each clause carries an optional query number and a list of
  * ParameterSpecification entries. GetMySqlParameters turns those entries into a name parameter per
- * column and a value parameter per expression.
+ * column and a value parameter per expression. The value parameter takes its MySQL type from the
+ * entry's declared type.
  */
 using TELTATRO.CRUD.Core.QueryParameters;
 using TELTATRO.Data.Core.QueryParameters;
 using MySqlConnector;
 using System.Collections.Generic;
-using System.Data;
 using System;
 using System.Data.Common;
 
@@ -25,12 +25,45 @@
     public string DataTypeDeclaration { get; }
     public int ExpressionNumber { get; }
 
+    /// <summary>
+    /// MySQL type matching the declared type, or null when the declaration is not a known one.
+    /// </summary>
+    public MySqlDbType? ValueDbType { get; }
+
     public ParameterSpecification(string columnName, object value, string dataTypeDeclaration, int expressionNumber)
     {
         ColumnName = columnName;
         Value = value;
         DataTypeDeclaration = dataTypeDeclaration;
         ExpressionNumber = expressionNumber;
+        ValueDbType = DeclaredTypeMap.Find(dataTypeDeclaration);
+    }
+}
+
+/// <summary>
+/// Translates the declared types of filter values into MySQL parameter types.
+/// </summary>
+internal static class DeclaredTypeMap
+{
+    private static readonly Dictionary<string, MySqlDbType> MySqlDbTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["nvarchar"] = MySqlDbType.VarChar,
+        ["int"] = MySqlDbType.Int32,
+        ["datetime2"] = MySqlDbType.DateTime,
+        ["bit"] = MySqlDbType.Bool,
+        ["decimal"] = MySqlDbType.NewDecimal
+    };
+
+    public static MySqlDbType? Find(string dataTypeDeclaration)
+    {
+        if (dataTypeDeclaration is null)
+        {
+            return null;
+        }
+
+        // Only the type name counts, so decimal(38,6) is looked up as decimal.
+        string typeName = dataTypeDeclaration.Split('(')[0].Trim();
+        return MySqlDbTypes.TryGetValue(typeName, out MySqlDbType mySqlDbType) ? mySqlDbType : null;
     }
 }
 
@@ -77,25 +110,26 @@
                     parameterSpecification.ColumnName));
             }
 
-            // DateTime values get a separately built parameter whose Value is assigned after
-            // construction.
-            if (parameterSpecification.Value is DateTime)
-            {
-                outMySqlParameters.Add(new MySqlParameter(
-                    $"@{parameterSpecification.ColumnName}_Value{queryNo}{parameterSpecification.ExpressionNumber}",
-                    SqlDbType.DateTime2)
-                {
-                    Value = parameterSpecification.Value
-                });
-            }
-            else
-            {
-                outMySqlParameters.Add(new MySqlParameter(
-                    $"@{parameterSpecification.ColumnName}_Value{queryNo}{parameterSpecification.ExpressionNumber}",
-                    parameterSpecification.Value));
-            }
+            outMySqlParameters.Add(CreateValueParameter(parameterSpecification, queryNo));
         }
 
         return outMySqlParameters;
     }
+
+    private static MySqlParameter CreateValueParameter(ParameterSpecification parameterSpecification, string queryNo)
+    {
+        string parameterName =
+            $"@{parameterSpecification.ColumnName}_Value{queryNo}{parameterSpecification.ExpressionNumber}";
+
+        // An unknown declaration leaves the type to MySqlConnector, which infers it from the value.
+        if (parameterSpecification.ValueDbType is not { } valueDbType)
+        {
+            return new MySqlParameter(parameterName, parameterSpecification.Value);
+        }
+
+        return new MySqlParameter(parameterName, valueDbType)
+        {
+            Value = parameterSpecification.Value
+        };
+    }
 }
